Today a car park with several areas can only be reported as one entry per area. Every entry carries the same park id and nothing that tells the areas apart, so whoever reads the payload cannot get the figures for the whole car park from any single entry. Callers should be able to hand over several areas together and get one entry with the summed occupied, booked and remaining counts. Negative occupied or booked counts in one area must not reduce the others, and an empty set of areas should add no entry. Single-area reporting and the payload's fields stay as they are.

From builds one entry out of one AreaRealtimeStallInfo and appends it to data_items. The entry gets its park_id from the configured ParkID, its two clamped counts from TempUsed and TotalBookingNot, a fixed tc_from of 1, a fresh timestamp and the raw Available value. Nothing in that assignment sequence records which area the numbers came from.

That is fine as long as there is one area per payload. As soon as a caller wants to describe a car park made up of several, the only route is to call From repeatedly, and the result is a row of entries with an identical park_id. A reader of those entries has no field to distinguish them, and could reasonably take the last one as the current state of the whole park. The need is for one entry that speaks for all areas at once.

I could make From itself merge into an existing entry with the same park_id. That would be compact, but it would silently change what repeated calls produce, and the header comment states that they accumulate entries. The console communicator creates a model and calls From with a single stall info, so it would survive, yet other callers may depend on accumulation. A separate method, FromAreas, keeps that contract intact and makes the caller's intention explicit.

Another route is to add an area identifier to the entry so a reader can separate the rows. I reject that because the model is also the parameter of ThirdAPI_parkspace, so its public properties are probably the wire format. A new property would probably appear in the payload and surprise the other side. Summing needs no new field: the existing three counts simply cover more ground. For the same reason I add only methods to the entry class, and the one that does the adding is internal.

Take two areas. The first has TempUsed 10, TotalBookingNot 2 and Available 40; the second has TempUsed -3, TotalBookingNot 4 and Available -5. With the present lines, two calls to From give two entries with the same park_id: one with 10, 2 and 40, the other with 0, 4 and -5. Passing both to FromAreas gives a single entry with in_space_count 10, book_space_count 6 and remain_space_count 35.

The place of the clamp matters here. If I summed first and clamped afterwards, the occupied count in that example would be 7, because the bad -3 would cancel three cars that really are in the first area. A negative occupancy is probably a counter that has drifted, and it says nothing about the neighbouring area. So AddArea clamps each TempUsed and TotalBookingNot to zero before adding, which is also how a single area is treated now.

Available is different, since the present code copies it without a clamp and I have no reason to alter that. In the sum, an area with -5 therefore lowers the total by five, which gives 35 and not 40. I want this written down on remain_space_count, because someone comparing it with the two clamped counts could easily take it for an oversight. The total can itself be negative if the areas together are over capacity.

An empty sequence needs a deliberate answer. An entry made of zeros would claim that no spaces remain, which reads as a full car park when in truth nothing is known. FromAreas therefore creates the entry only when it meets the first area, and appends nothing when there was none. The append also happens after the loop, so if a null area in the sequence throws partway through, data_items is left without a half-summed entry.

From and FromAreas should not each hold their own copy of the field rules. I move the fixed values, meaning park_id, tc_from and timestamp, into a private CreateItem, and the counting into AddArea on the entry. From then becomes create, add one area, append. The int properties of a new entry start at zero, so adding one area yields exactly what plain assignment yields: TempUsed -3 still gives 0, and Available -5 still gives -5.

The timestamp deserves a word as well. Currently it is taken when From runs and not when the stall data was collected. A combined entry gets a single timestamp when it is created, so it does not claim a moment for each area. The comment beside that assignment mentions From only, which would stop being accurate, so I reword it to speak of creation and put a short summary on the timestamp property. The header and data_items also need to say that an entry can now stand for several areas.

Tests should pin the two-area example above, checking that exactly one entry results and that its counts are 10, 6 and 35. A second case should pass an empty list and expect data_items to keep its length. A third should call From twice and still find two entries, with a negative TempUsed clamped and a negative Available kept. It is also worth mixing From and FromAreas on one model, to show that the combined entry is appended after what is already there and does not absorb it.

@@ -1,6 +1,8 @@
 /*
  * Builds a parking-space availability payload as a list of items. Each From call appends one item
  * computed from an AreaRealtimeStallInfo, so repeated calls on the same model accumulate entries.
+ * FromAreas appends a single item that sums any number of areas, for reporting the car park as a
+ * whole.
  */
 using System.Collections.Generic;
 using tordenia.os.Park.Area;
@@ -18,6 +20,10 @@
             this.data_items = new List<LormetecParkspaceItem>();
         }
         
+        /// <summary>
+        /// One entry per From call (a single area) or per FromAreas call (several areas summed).
+        /// All entries carry the same park_id.
+        /// </summary>
         public List<LormetecParkspaceItem> data_items
         {
             get { return _data_items; }
@@ -30,16 +36,42 @@
         /// </summary>
         public void From(AreaRealtimeStallInfo model)
         {
+            LormetecParkspaceItem item = CreateItem();
+            item.AddArea(model);
+            this.data_items.Add(item);
+        }
+
+        /// <summary>
+        /// Appends one item holding the summed counts of all given areas. models and its elements
+        /// must be non-null. An empty sequence appends nothing, because an item full of zeros would
+        /// report the car park as full.
+        /// </summary>
+        public void FromAreas(IEnumerable<AreaRealtimeStallInfo> models)
+        {
+            LormetecParkspaceItem item = null;
+            foreach (AreaRealtimeStallInfo model in models)
+            {
+                if (item == null)
+                {
+                    item = CreateItem();
+                }
+                item.AddArea(model);
+            }
+            if (item != null)
+            {
+                this.data_items.Add(item);
+            }
+        }
+
+        private static LormetecParkspaceItem CreateItem()
+        {
             LormetecParkspaceItem item = new LormetecParkspaceItem();
             item.park_id = LormetecConfig.ParkID;
-            item.in_space_count = model.TempUsed<0?0:model.TempUsed;
-            item.book_space_count = model.TotalBookingNot < 0 ? 0 : model.TotalBookingNot;
             // The source flag is fixed at 1 for every item.
             item.tc_from = 1;
-            // Each item is timestamped when From runs, not when the stall data was collected.
+            // Each item is timestamped when it is created, not when the stall data was collected.
             item.timestamp = Util.DateUtil.CreateTimestamp();
-            item.remain_space_count = model.Available;
-            this.data_items.Add(item);
+            return item;
         }
     }
 
@@ -78,6 +110,7 @@
         private int _remain_space_count;
         /// <summary>
         /// 剩余车位数
+        /// Not clamped: an area with a negative value lowers the sum, and the sum may be negative.
         /// </summary>
         public int remain_space_count
         {
@@ -93,11 +126,25 @@
         }
 
         private long _timestamp;
+        /// <summary>
+        /// Creation time of the item. An item that sums several areas has one timestamp for all.
+        /// </summary>
         public long timestamp
         {
             get { return _timestamp; }
             set { _timestamp = value; }
         }
+
+        /// <summary>
+        /// Adds the counts of one area to this item. Negative used and booked counts are clamped per
+        /// area, before adding, so that they cannot cancel out the counts of another area.
+        /// </summary>
+        internal void AddArea(AreaRealtimeStallInfo model)
+        {
+            this.in_space_count += model.TempUsed < 0 ? 0 : model.TempUsed;
+            this.book_space_count += model.TotalBookingNot < 0 ? 0 : model.TotalBookingNot;
+            this.remain_space_count += model.Available;
+        }
        
     }
 }
